When the scales reverse in the middle of a swing, the plates visibly jump. For example, a player presses the left side and lets go before the Mid-to-Down swing has finished. The returning animation starts from the full Down pose, so the plates snap to the bottom before rising again. The same happens whenever a plate is loaded and then emptied quickly.

A transition that is undone while it is still playing should carry on smoothly from wherever the plates are at that moment. Fast (load-time) positioning and sound behaviour should stay as they are.

PlayAnimation always starts a transition from one of its ends. It looks for the clip "Scales" + m_CurrentPosition + pos. If that clip exists, it plays forward with normalizedTime 0. If not, it falls back to the opposite clip at speed -1 with normalizedTime 1. Either way the new clip begins at the pose for m_CurrentPosition. m_CurrentPosition is set as soon as an animation is started, not when it finishes. So if CalculateScalesPosition asks to go back while the previous clip is still running, the scales are treated as already sitting at the previous target. Plate presses and releases call CalculateScalesPosition directly, so quick taps trigger exactly this case.

Here is a concrete case. The scales rest at Mid with empty plates, and the player presses the left side. PlayAnimation(Down) plays ScalesMidDown forward from 0. The player releases when that state's normalizedTime is 0.3, so the target becomes Mid while m_CurrentPosition is already Down. Today, if only ScalesMidDown exists, it is replayed at speed -1 from normalizedTime 1. The plates jump from 30% of the way down to fully down, then travel back. With the new lines, the running transition is known to be 30% done. The reversal starts ScalesMidDown at speed -1 from normalizedTime 0.3 and continues from the current pose. If a dedicated ScalesDownMid clip exists, it starts at normalizedTime 0.7 instead. That assumes the two clips mirror each other, which the fallback to a reversed clip already implies.

The fix needs to remember where the running transition came from, so I add a field, m_PlayingFrom, next to m_CurrentPosition. It starts at Mid, like the current position. PlayAnimation stores the old position there just before it overwrites m_CurrentPosition. A request is a reversal when the requested pos equals m_PlayingFrom.

To measure progress, a small helper reads the state of m_Animation.clip. If there is no clip, or it is no longer playing, the helper reports the transition as finished (1). Otherwise it returns the clamped normalizedTime, inverted when the speed is negative, because a reversed clip runs from 1 down to 0. One edge case matters here. Fast mode calls Play with speed 0, and the state probably still counts as playing afterwards. For a reversed fast clip the normalizedTime is 0, which would read as "not started". A frozen state is always parked on its target pose, so the helper treats speed 0 as finished.

The start of the new clip then follows from the progress along the new path, called startProgress. For a reversal it is one minus the progress of the running transition, and otherwise it is 0. A forward clip starts at normalizedTime startProgress, and a reversed clip starts at 1 − startProgress. When startProgress is 0, this gives exactly the 0 and 1 the code uses today, so ordinary transitions do not change.

I leave fast mode alone. It skips the progress lookup, and its freeze still uses norm, which keeps its old meaning of the clip's start point. So normalizedTime = 1 − norm still lands on the target pose at load time. I considered blending with CrossFade, but that mixes two poses rather than continuing one swing. Also, nothing else in this code uses blending, while normalizedTime is already how it positions clips. Sound still plays on every non-fast call that finds a clip, as before.

Some cases stay harmless. If pos equals m_CurrentPosition, no "ScalesMidMid"-style clip is found and the method returns early as it does now. m_PlayingFrom is only updated once a clip has actually been chosen, so the early return keeps both fields consistent. A new target that is neither the origin nor the current target, such as Down followed by Up while still swinging, is not a reversal. It behaves as today, starting from m_CurrentPosition's pose. Probably an Animation with playAutomatically could report its default clip as playing at startup, but the first call cannot start mid-way, because a reversal there would need pos Mid, which equals m_CurrentPosition and returns early.

The class summary and the PlayAnimation comment describe starting from an end. I extend them to cover reversals. A test should press and release a side at a known normalizedTime and check that the reversed state starts at the mirrored time. It should also check that a completed transition, and a fast-mode pose followed by a normal one, still start at 0 or 1.

@@ -6,7 +6,8 @@
 /// picks Up, Mid or Down. Pressing a side wins first. Otherwise a single loaded side sinks, and two
 /// loaded sides compare pseudo-weights. PlayAnimation plays the clip from the current position to
 /// the target, or the reverse clip backwards, and fast mode jumps straight to the final pose
-/// without sound.
+/// without sound. Turning back while a transition is still running continues from the pose the
+/// plates have reached instead of restarting from the end of the clip.
 /// </summary>
 public class Scales : DiamondSnapperHolder {
 
@@ -32,6 +33,13 @@
     {
         float dir = 1;
         float norm = 0;
+        // How much of the new transition is already covered. Going back to where the running
+        // transition came from starts at the mirror of its progress, so the plates do not jump.
+        float startProgress = 0;
+        if (!fast && pos == m_PlayingFrom)
+        {
+            startProgress = 1 - GetRunningProgress();
+        }
         // For example, going from Mid to Down looks for "ScalesMidDown". If that is missing, it
         // plays "ScalesDownMid" at speed -1, starting from its end.
         var newClip = m_Animation.GetClip("Scales" + m_CurrentPosition + pos);
@@ -48,7 +56,9 @@
         }
         m_Animation.clip = newClip;
         m_Animation[newClip.name].speed = dir;
-        m_Animation[newClip.name].normalizedTime = norm;
+        // A forward clip covers progress as its time grows, a reversed one as its time shrinks.
+        m_Animation[newClip.name].normalizedTime = dir > 0 ? startProgress : 1 - startProgress;
+        m_PlayingFrom = m_CurrentPosition;
         m_CurrentPosition = pos;
         // Fast mode freezes at speed 0 on the target pose: the end of a forward clip, or the start
         // of a reversed one.
@@ -66,6 +76,24 @@
     /// The current position names the starting half of the next clip, and it starts at Mid.
     /// </summary>
     Position m_CurrentPosition = Position.Mid;
+    /// <summary>
+    /// The position the last started transition came from.
+    /// </summary>
+    Position m_PlayingFrom = Position.Mid;
+
+    /// <summary>
+    /// Returns how far the last started transition has got, from 0 at its start to 1 at its target.
+    /// A finished or frozen (fast mode) transition counts as complete.
+    /// </summary>
+    private float GetRunningProgress()
+    {
+        var clip = m_Animation.clip;
+        if (clip == null || !m_Animation.IsPlaying(clip.name)) { return 1; }
+        var state = m_Animation[clip.name];
+        if (state.speed == 0) { return 1; }
+        float t = Mathf.Clamp01(state.normalizedTime);
+        return state.speed < 0 ? 1 - t : t;
+    }
     public enum Position {
         Up, Mid, Down
     }
